With a custom scale pattern, only a weight can be read from a line. A scale that marks a reading as unstable, overloaded or not ready has no way to say so, and a number sent while the load still moves is taken as a good weight. Let the pattern mark those states through optional named groups `inestable`, `sobrecarga` and `no_lista`. Existing patterns must keep working.

In the `personalizado` branch a successful match leads straight to `Numero(m.Groups[1].Value)`, and a readable number is all the branch asks for before it goes on to answer. Nothing there looks at any other part of the match. So a custom pattern can say where the weight is, but not that the scale itself disowns it. For a till that matters, because a number sent while the goods are still settling can end up being charged.

Take the pattern `(?<inestable>US)?,GS,(\d+\.\d+)`. It is already a legal regex today, but the name means nothing. For `US,GS,12.50` the first group holds 12.50 and the line is handled as that weight, the same as `ST,GS,12.50`. With the state groups honoured, the first line gives `inestable` and the second still gives 12.50. Overload is similar: with `(?<sobrecarga>OL)|WT:(\d+)`, the line `OL` matches, yet the weight group is empty, `Numero` gives null and the message falls to the scan check. It should give `sobrecarga`.

I prefer named groups to a fixed list of markers such as `US` or `OL`. A custom protocol exists because the text differs from scale to scale, so guessing markers could misread somebody's ordinary line. Named groups also need no new setting, since the pattern is already configured text. They fit the current weight lookup too: .NET numbers unnamed groups first, so `Groups[1]` remains the weight even when a state group stands before it. The names are the message types themselves, so the group name can be returned directly as `Tipo`. The reader already turns `no_lista` into its own error, and I expect it treats the other two as it would from any other protocol.

Two cases need a decision. A line can carry a state and a number together, and then the state must win, so the check comes before the weight is read. A line can also carry two states; I try `sobrecarga` first, then `no_lista`, then `inestable`, because an overloaded scale may well flag motion as well and the overload is the more useful thing to tell the cashier. A group that succeeds with empty text, as `(?<inestable>U?)` does when there is no U, must not count, so I test the captured length and not just success.

Patterns without these names, such as `WT:(\d+)`, find no state and reach the same weight lookup. Only a saved pattern that already uses one of the three names would behave differently, which is unlikely and probably what its author meant. It still has to be checked that validation of the configured pattern accepts more than one group. Tests should pin the stable and unstable lines above, the overload line without a number, the empty capture, a line with two states, and a plain pattern that still gives its weight.

@@ -20,10 +20,19 @@
 /// <summary>
 /// Reglas del protocolo de la balanza de la caja: el comando que se le manda y la
 /// interpretación de lo que contesta. El patrón personalizado lleva un grupo ( ) con
-/// el peso; los números sin punto se escalan por los decimales configurados.
+/// el peso; los números sin punto se escalan por los decimales configurados. Puede
+/// llevar además grupos con nombre para el estado: <c>(?&lt;inestable&gt;...)</c>,
+/// <c>(?&lt;sobrecarga&gt;...)</c> y <c>(?&lt;no_lista&gt;...)</c>. Si uno de ellos captura
+/// texto, el mensaje da ese estado y no un peso. El grupo del peso va sin nombre.
 /// </summary>
 public sealed class ProtocoloBalanza
 {
+    /// <summary>
+    /// Named groups that a custom pattern may use to report a state. Each name is also the
+    /// <c>Tipo</c> of the resulting message. When several capture text, the first one here wins.
+    /// </summary>
+    private static readonly string[] EstadosPatron = ["sobrecarga", "no_lista", "inestable"];
+
     /// <summary>
     /// Group 1 is an optional minus sign, digits, and at most one point or comma followed by
     /// digits.
@@ -110,8 +119,17 @@
                     var m = _patron?.Match(t);
                     if (m is not null && m.Success)
                     {
-                        // If the pattern has no group, Groups[1] is empty, Numero gives null and
-                        // the message falls through to the scan check.
+                        // A state wins over a weight on the same line, because a number sent with
+                        // it must not be charged. An empty capture does not count, so
+                        // "(?<inestable>U?)" reports nothing on a line without the U.
+                        foreach (var estado in EstadosPatron)
+                            if (m.Groups[estado].Length > 0)
+                                return new MensajeBalanza(estado);
+
+                        // Named groups are numbered after the unnamed ones, so Groups[1] is the
+                        // weight even when a state group stands before it. If the pattern has no
+                        // group, or only state groups, Groups[1] is empty here, Numero gives null
+                        // and the message falls through to the scan check.
                         var d = Numero(m.Groups[1].Value);
                         if (d is not null)
                         {
